The opening-stock batch model repeats the same steps for storing an expiry and announcing it in three places, so a later change could easily miss one and leave the date and text forms out of step. Keep that rule in one place, with behaviour unchanged.

ExpiryDate and ExpiryText are two views of the single field _expiryDate, so whenever it is written both names have to be announced. Today that rule is written out three times: in the ExpiryDate setter, in the branch of ExpiryText that handles blank text, and at the end of ExpiryText once the text has parsed. Only the first copy explains why the second notification is there. Nothing is wrong with the results, but anyone who adds another derived expiry property has to find all three copies.

I want one private method, StoreExpiry, that assigns the field and raises ExpiryDate and then ExpiryText, with the explanation sitting on it. The tempting shortcut is to have ExpiryText assign through the ExpiryDate property, but that setter is guarded by a comparison with the stored value. Text that parses to the date already held would then raise nothing, whereas now it raises both names, which probably lets a bound text box re-read the formatted form. So the comparison stays in the ExpiryDate setter and the shared method is unconditional.

Two inputs show this. Assigning three spaces to ExpiryText when no expiry is set trims to an empty string, stores null and raises ExpiryDate then ExpiryText; with StoreExpiry(null) it does exactly the same. Assigning null to ExpiryDate in that state raises nothing before and after, because the comparison fails first. Text that does not parse still throws the FormatException before anything is stored.

The public properties keep their names and types, so the edit control that creates these batch models and holds them in a collection needs no change. A test should record the PropertyChanged names in order for a new date, a repeated date, blank text and text that parses to the stored date, and should check that rejected text raises nothing and leaves the date alone.

@@ -74,11 +74,7 @@
         {
             if (_expiryDate != value)
             {
-                _expiryDate = value;
-                OnPropertyChanged(nameof(ExpiryDate));
-                // ExpiryText is derived from the same field, so bindings to the text form must be
-                // told to re-read it as well.
-                OnPropertyChanged(nameof(ExpiryText));
+                StoreExpiry(value);
             }
         }
     }
@@ -97,9 +93,7 @@
             var normalized = (value ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(normalized))
             {
-                _expiryDate = null;
-                OnPropertyChanged(nameof(ExpiryDate));
-                OnPropertyChanged(nameof(ExpiryText));
+                StoreExpiry(null);
                 return;
             }
 
@@ -110,10 +104,16 @@
                 throw new FormatException("Expiry must be in MM/YYYY format.");
             }
 
-            _expiryDate = parsed;
-            OnPropertyChanged(nameof(ExpiryDate));
-            OnPropertyChanged(nameof(ExpiryText));
-        }
+            StoreExpiry(parsed);
+        }
+    }
+
+    // ExpiryDate and ExpiryText both read this field, so every store notifies both.
+    private void StoreExpiry(DateTime? expiry)
+    {
+        _expiryDate = expiry;
+        OnPropertyChanged(nameof(ExpiryDate));
+        OnPropertyChanged(nameof(ExpiryText));
     }
 
     private decimal _primaryQty;
